Loading and saving an M24 as JSON gives no sign when the data is wrong. A mistyped or wrongly cased row key such as "B" is passed over in silence, a key given twice is read twice without a word, and a row holding NaN or infinity is written out like any other. The result is a sky setting that quietly keeps an old or odd value. We want a warning in the Unity log for each of these, clear enough to find the bad row. Objects that simply omit rows must stay quiet, and the values read and written must not change.

Read walks the keys of a JSON object and switches on "a", "b", "c" and "d". Each match hands the row to V2.Read. There is no default branch, so any other key falls out of the switch and the loop asks for the next property. Nothing records that this happened, and nothing records which rows the object supplied.

That silence matters because value is taken by ref and an absent key leaves its row as the caller passed it. A typo therefore does not look like a failure. It looks like a row that was left out on purpose, and the caller goes on with whatever the row held before. M24 carries sky settings such as scattering and light frequencies between the mod data and its getters and setters, so a stale row probably shows up only as a slightly wrong sky, a long way from the file that caused it.

Take an object with keys a, B, c and d. Under the present lines "B" matches no case, value.b keeps its old content and nothing is said. With the new lines the default branch logs M24.Read: key "B" is not a row, expected a, b, c or d. Provided the stream moves past the value it was not asked to read, the loop then finishes with three rows seen, and a second warning says M24.Read: rows kept as passed in: b. Together the two messages point at the mistake and at its effect.

I have to be careful with absent rows. The comment above the loop describes them as a normal case, and partial objects are probably used to override only some rows. Warning on every missing row would fill the log with noise about valid data. So a missing row is mentioned only when the same object also had an unknown key, since that is when the gap is likely to be an accident. An object with only a and c, both spelled properly, logs nothing, and neither does an empty one.

I considered collecting everything into one message after the loop. The trouble is that an unknown key leaves its value unread by this method, and how ReadNextProperty copes with that still has to be checked. If it throws, a message saved for the end would be lost exactly when it is most useful. Logging the unknown key straight from the default branch gets it out before the stream is touched again. Only the list of kept rows has to wait, because it is not known until the last key has been read.

For the same reason I leave the unread value alone. Skipping it might be sensible, but it would change how the stream is consumed, and this work is about reporting. The default branch logs, sets a flag and breaks, so control reaches the next ReadNextProperty call just as it does today.

Repeated keys are the second gap in Read. With a given twice, V2.Read runs twice on value.a, and the second pass reads over the first. That stays so, but the second occurrence now warns that the key is repeated. To notice it I keep one bit per row in a local int: a then b gives 1 and then 3, and a further a finds bit 1 already set. All four rows make 15, which is also the test for whether any row is missing. Four separate bools would work too, but the bits let one small helper serve all four cases.

Write has a different weakness. It passes each row to V2.Write whatever the components hold, and JSON has no number for NaN or infinity. If value.c is (0.5, NaN), the present lines write the row without comment, and the trouble probably surfaces only when the text is read back. The new lines first log M24.Write: row c is not finite: x 0.5, y NaN, and then write as before. I check all four rows ahead of WriteObjectStart so that the warnings are already out if the writing itself fails.

I do not want Write to refuse such a row or put zero in its place. Either would alter saved data or throw where callers now carry on. I also leave Mix without checks, since blending probably happens every frame and a single NaN there would flood the log. Loading and saving are rare enough for a warning each time to be reasonable.

Clean data should cost almost nothing. The message strings are built only once a problem is found, so an ordinary Read adds a few integer operations and an ordinary Write adds eight finite checks. Debug.LogWarning comes from UnityEngine, which is a natural place for these messages. The helpers and the row bits are private, so nothing changes for other files, and the comment that says other keys match no case has to be reworded because there is now a default branch.

Tests should pin both the messages and the quiet. A full object and a partial one must log nothing, with absent rows unchanged. A wrongly cased key must give the unknown key warning and name the row that was kept, while an extra key beside all four rows must give only the first of those. A repeated key must warn once and end with the later value. For Write, NaN and both infinities should each warn with the right row letter, and the calls made on the stream should be the same as before.

@@ -2,7 +2,8 @@
  * Holds four two-component rows a to d and blends them with four weights: Mix multiplies row a by
  * weight x, b by y, c by z and d by w, and sums per component. MixLinear and MixSpherical only
  * choose which weight vector of a mixer_t to pass. Write emits the rows as a JSON object keyed a
- * to d, and Read accepts that form.
+ * to d, and Read accepts that form. Both log a warning and carry on when the data looks wrong:
+ * Write for a component that is not finite, Read for a key that is unknown or repeated.
  */
 using Facepunch.Utility;
 using UnityEngine;
@@ -15,6 +16,13 @@
         public V2 b;
         public V2 c;
         public V2 d;
+
+        // One bit per row, so that Read can tell which rows an object has given.
+        private const int RowA = 1;
+        private const int RowB = 2;
+        private const int RowC = 4;
+        private const int RowD = 8;
+        private const int AllRows = RowA | RowB | RowC | RowD;
 
         public static void Mix(ref M24 s, ref V4 m, out V2 v)
         {
@@ -53,6 +61,12 @@
 
         public static void Write(JSONStream stream, ref M24 value)
         {
+            // JSON has no number for NaN or infinity, so such a row may not read back.
+            WarnIfNotFinite("a", ref value.a);
+            WarnIfNotFinite("b", ref value.b);
+            WarnIfNotFinite("c", ref value.c);
+            WarnIfNotFinite("d", ref value.d);
+
             stream.WriteObjectStart();
 
             stream.WriteProperty("a");
@@ -71,30 +85,80 @@
         {
             stream.ReadObjectStart();
 
+            int rowsRead = 0;
+            bool unknownKey = false;
             string property;
             // Keys may come in any order. A key that is absent leaves that row as the caller
-            // passed it, since value is taken by ref, and other keys match no case.
+            // passed it, since value is taken by ref. That alone is valid and is not reported,
+            // but unknown and repeated keys are.
             while (stream.ReadNextProperty(out property))
             {
                 switch (property)
                 {
                     case "a":
+                        MarkRow(ref rowsRead, RowA, property);
                         V2.Read(stream, ref value.a);
                         break;
 
                     case "b":
+                        MarkRow(ref rowsRead, RowB, property);
                         V2.Read(stream, ref value.b);
                         break;
 
                     case "c":
+                        MarkRow(ref rowsRead, RowC, property);
                         V2.Read(stream, ref value.c);
                         break;
 
                     case "d":
+                        MarkRow(ref rowsRead, RowD, property);
                         V2.Read(stream, ref value.d);
+                        break;
+
+                    default:
+                        Debug.LogWarning("M24.Read: key \"" + property + "\" is not a row, expected a, b, c or d");
+                        unknownKey = true;
                         break;
                 }
             }
+
+            if (unknownKey && rowsRead != AllRows)
+            {
+                WarnRowsKept(rowsRead);
+            }
+        }
+
+        private static void MarkRow(ref int rowsRead, int row, string property)
+        {
+            if ((rowsRead & row) != 0)
+            {
+                Debug.LogWarning("M24.Read: key \"" + property + "\" is repeated and is read over the earlier row");
+            }
+
+            rowsRead |= row;
+        }
+
+        private static void WarnRowsKept(int rowsRead)
+        {
+            string kept = "";
+            if ((rowsRead & RowA) == 0) kept += " a";
+            if ((rowsRead & RowB) == 0) kept += " b";
+            if ((rowsRead & RowC) == 0) kept += " c";
+            if ((rowsRead & RowD) == 0) kept += " d";
+            Debug.LogWarning("M24.Read: rows kept as passed in:" + kept);
+        }
+
+        private static void WarnIfNotFinite(string row, ref V2 value)
+        {
+            if (!IsFinite(value.x) || !IsFinite(value.y))
+            {
+                Debug.LogWarning("M24.Write: row " + row + " is not finite: x " + value.x + ", y " + value.y);
+            }
+        }
+
+        private static bool IsFinite(float component)
+        {
+            return !float.IsNaN(component) && !float.IsInfinity(component);
         }
 
         #endregion
